On markets that trade in fixed sessions, the rolling live window comes back far too short whenever candles have to be aggregated from a smaller interval. The window is measured in wall-clock time, so nights, weekends and holidays use up most of it: a session asking for 1000 candles gets only a fraction, and the short refresh tail can be partly or wholly empty just after the open. The window should hold the requested number of candles from periods when the market trades, with no more than that returned per symbol. Round-the-clock markets must behave exactly as today.

The aggregation path in GetLatestMarketDataAtFrequency takes the start of the current bucket as its end and steps back windowCandles times frequencyMinutes to find its start. That arithmetic is right only if every bucket in the span can hold a candle. A market whose IsSessionBased is true is shut most of the week, so most of those buckets are empty by design, and nothing after the fetch makes up for them.

A ten-minute frequency shows the size of the gap. One thousand candles make a span of 10000 minutes, just under seven days. If the market is open from 14:30 to 21:00 UTC on weekdays, each session has 39 ten-minute buckets, and a week has five sessions, so the symbol ends up with about 195 closed candles instead of 1000. Any indicator that needs a longer lead-in then works on too little history, and nothing says so.

The short tail suffers in the same way. At 14:50 UTC on a Monday, four ten-minute candles give a start of 14:10. Only the buckets at 14:30 and 14:40 have traded, so two closed candles come back where four were wanted. At 14:30 itself the range is 13:50 to 14:30 and holds no regular-session bucket at all.

The class already has what it needs to do better. GetMarketSessionsAsync returns the sessions between two times, and IsSessionBased tells me when to ask. So I count buckets that overlap a session, walking back from the end, and start the range at the bucket that completes the requested count. For the Monday example the last four such buckets are Friday 20:40 and 20:50 and Monday 14:30 and 14:40, so the range starts at Friday 20:40.

The simpler idea is to multiply the wall-clock span by a fixed factor for session markets. I decide against it because no factor fits both cases: roughly five is right for a long intraday window, far too little for a tail that has to cross a weekend, and wasteful for frequencies of several days, where almost every bucket contains a session. The calendar gives the right answer for each, and it also accounts for holidays and short days.

I do not know in advance how much calendar to request, so the search begins with the larger of the wall-clock span and seven days, and doubles up to three times. In the 1000-candle example, seven days give about 195 buckets, fourteen about 390, twenty-eight about 780 and fifty-six about 1560, so the fourth lookup is enough. The seven-day minimum lets the tail normally settle on the first lookup. Since each lookup may be a request to the venue, the limit matters.

Buckets are collected in a sorted set of start times. A frequency of two days or more can put two sessions in one bucket, and counting that bucket twice would shorten the window again. Flooring the session open matters too: a 14:30 open at a sixty-minute frequency belongs to the 14:00 bucket, and the range has to begin there to include it. Buckets at or after the end are left out, because the current bucket is supplied by the in-progress read.

If the calendar never yields enough buckets, the range starts at the earliest bucket found, or at the wall-clock start when that is earlier. If a lookup throws, I log a warning and use the best start known so far, which is the wall-clock start when the first lookup fails. A calendar outage should not cost the caller candles it receives today, and the existing per-symbol handling already favours a warning over failure.

A longer range needs a limit on the way out. A venue may return candles traded before the open or after the close, and those make buckets the session count does not know about. For session-based markets I therefore keep only the newest windowCandles closed candles per symbol, sorted by open time before cutting. The filter against currentBucketStartMs still runs first, on Unix milliseconds, before ToLiveTimeConvention turns the open time into ticks. The in-progress candle is added afterwards, as now, and does not count towards that limit.

The same out-of-hours candles affect the native budget. The window times the natives per bucket still stays within MAX_LIVE_WARMUP_NATIVE_CANDLES for candles inside session hours, but a venue that also sends the others can deliver more than that. I accept this and state it in the constant's comment, because shrinking the window on a guess would bring the original shortage back.

The place where the start is resolved needs some care. The clock is read before the in-progress candles are fetched, and if a bucket boundary passes between the two, the bucket that has just closed can be missing from both reads. A calendar lookup between them would make that more likely. The start is only used inside the symbol loop, so I resolve it after the in-progress read and leave the existing interval between clock and read as it is.

For round-the-clock markets the new path returns immediately with the same subtraction as before, without a calendar call and without trimming. A thousand candles at sixty minutes still start about 41.7 days back. A venue that declares itself session-based but keeps the base GetMarketSessionsAsync gets one session covering the whole range, so it also ends up with the wall-clock start; I note on IsSessionBased that the two should be overridden together.

The live round data source hands this method's result straight on, so callers on session markets will see more closed candles in a full load and older ones in a tail refresh, such as Friday's candles on a Monday morning. The signature, the time units and the candle shape do not change. Whatever merges the tail probably matches on open time already, but that is worth checking. The path where the frequency is itself a supported interval delegates to GetLatestMarketData and is not touched here.

A test can use a small connection with a weekday calendar and a history method that records its range. It should pin the Friday 20:40 start for the Monday tail, a full 1000 candles at ten minutes, the cut to the newest candles when out-of-hours data is present, and the wall-clock start when the calendar throws. One more case should show that a market that is not session-based requests the same range as today and never asks for sessions. Because the method reads the system clock, the end-to-end cases have to build their calendar relative to the current time.

@@ -46,9 +46,16 @@
         public const int LIVE_TAIL_CANDLES = 4;
         /// <summary>
         /// This is the upper bound on native candles fetched per symbol. Aggregated windows shrink
-        /// so that window times natives-per-bucket stays within it.
+        /// so that window times natives-per-bucket stays within it. On session-based markets the
+        /// bound counts only candles inside session hours.
         /// </summary>
         public const int MAX_LIVE_WARMUP_NATIVE_CANDLES = 20000;
+        // Shortest stretch of calendar searched for trading sessions, so that a short tail still
+        // reaches back over a weekend or a holiday.
+        private const int MIN_SESSION_LOOKBACK_DAYS = 7;
+        // How often the searched stretch may double. Eight times the wall-clock span is enough for
+        // a market that opens 6.5 hours a day on weekdays.
+        private const int MAX_SESSION_LOOKBACK_DOUBLINGS = 3;
         public MarketConnection.Markets Market => _market;
 
         /// <summary>Initializes a new exchange connection for one market.</summary>
@@ -183,6 +190,11 @@
             return Math.Max(1, Math.Min(desiredWindowCandles, windowCandles));
         }
 
+        /// <summary>
+        /// Loads the live window at any session frequency, aggregating native candles when the venue
+        /// does not support the frequency itself. An aggregated window on a session-based market
+        /// counts only buckets in which the market trades.
+        /// </summary>
         public async Task<List<SymbolHistory>> GetLatestMarketDataAtFrequency(int frequencyMinutes,
             List<WatchedSymbol> symbols, bool bMaxPeriod)
         {
@@ -235,16 +247,15 @@
             long currentBucketStartMs =
                 new DateTimeOffset(currentBucketStart).ToUnixTimeMilliseconds();
             DateTime endUtc = currentBucketStart;
-            // The trailing span is windowCandles frequency buckets. For example, 1000 candles at
-            // 60 minutes start about 41.7 days before endUtc. The double cast avoids int overflow
-            // in the multiplication.
-            DateTime startUtc = endUtc.AddMinutes(-(double)windowCandles * frequencyMinutes);
 
             string interval = FormatIntervalToken(fetchMinutes);
 
             // The in-progress candles are read once for all symbols, before the loop, and are then
             // filtered per symbol by a case-insensitive symbol match.
             var inProgress = await GetInProgressCandlesAtFrequency(frequencyMinutes, symbols);
+            // The start is resolved after the in-progress read, so that a session lookup adds no
+            // delay between reading the clock and reading the current bucket.
+            DateTime startUtc = await ResolveWindowStartUtcAsync(endUtc, windowCandles, frequencyMinutes);
             var all = new List<SymbolHistory>();
 
             foreach (var watched in symbols)
@@ -258,19 +269,28 @@
                     {
                         var aggregated = CandleAggregation.ToFrequency(
                             nativeCandles, sym, frequencyMinutes, fetchMinutes);
-                        foreach (var candle in aggregated)
+                        // This keeps only buckets that opened before the current one; the
+                        // in-progress bucket comes from inProgress below. The comparison is in
+                        // Unix milliseconds, so it must run before ToLiveTimeConvention
+                        // rewrites openTime into ticks.
+                        var closed = aggregated
+                            .Where(candle => candle.openTime < currentBucketStartMs)
+                            .ToList();
+                        if (IsSessionBased && closed.Count > windowCandles)
                         {
-                            // This keeps only buckets that opened before the current one; the
-                            // in-progress bucket comes from inProgress below. The comparison is in
-                            // Unix milliseconds, so it must run before ToLiveTimeConvention
-                            // rewrites openTime into ticks.
-                            if (candle.openTime < currentBucketStartMs)
-                            {
-                                // After this call, openTime and closeTime hold DateTime ticks, not
-                                // Unix milliseconds. Every later comparison against these candles
-                                // must use ticks.
-                                all.Add(ToLiveTimeConvention(candle, frequencyMinutes));
-                            }
+                            // Candles traded outside session hours fill buckets that the session
+                            // count does not include. Only the newest ones fit the window.
+                            closed = closed
+                                .OrderBy(candle => candle.openTime)
+                                .Skip(closed.Count - windowCandles)
+                                .ToList();
+                        }
+                        foreach (var candle in closed)
+                        {
+                            // After this call, openTime and closeTime hold DateTime ticks, not
+                            // Unix milliseconds. Every later comparison against these candles
+                            // must use ticks.
+                            all.Add(ToLiveTimeConvention(candle, frequencyMinutes));
                         }
                     }
                 }
@@ -375,6 +395,68 @@
         }
 
         /// <summary>
+        /// Resolves where the closed-candle range ending at <paramref name="endUtc"/> must start to
+        /// hold <paramref name="windowCandles"/> buckets in which the market trades.
+        /// </summary>
+        private async Task<DateTime> ResolveWindowStartUtcAsync(DateTime endUtc, int windowCandles,
+            int frequencyMinutes)
+        {
+            // On a 24/7 market every bucket trades. For example, 1000 candles at 60 minutes start
+            // about 41.7 days before endUtc. The double cast avoids int overflow.
+            double wallClockMinutes = (double)windowCandles * frequencyMinutes;
+            DateTime windowStartUtc = endUtc.AddMinutes(-wallClockMinutes);
+            if (!IsSessionBased)
+            {
+                return windowStartUtc;
+            }
+
+            try
+            {
+                double lookbackMinutes = Math.Max(wallClockMinutes, MIN_SESSION_LOOKBACK_DAYS * 24.0 * 60.0);
+                for (int doubling = 0; doubling <= MAX_SESSION_LOOKBACK_DOUBLINGS; doubling++)
+                {
+                    var sessions = await GetMarketSessionsAsync(endUtc.AddMinutes(-lookbackMinutes), endUtc);
+                    List<DateTime> buckets = ListSessionBuckets(sessions, endUtc, frequencyMinutes);
+                    if (buckets.Count >= windowCandles)
+                    {
+                        return buckets[buckets.Count - windowCandles];
+                    }
+                    // Too few so far: remember the earliest bucket in case the search ends here.
+                    if (buckets.Count > 0 && buckets[0] < windowStartUtc)
+                    {
+                        windowStartUtc = buckets[0];
+                    }
+                    lookbackMinutes *= 2;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(
+                    $"Failed to read market sessions on {Market}, live window may be short: {ex.Message}");
+            }
+            return windowStartUtc;
+        }
+
+        /// <summary>Lists the distinct bucket starts before endUtc that overlap a session, ascending.</summary>
+        private static List<DateTime> ListSessionBuckets(List<MarketSession> sessions, DateTime endUtc,
+            int frequencyMinutes)
+        {
+            // The set matters when two sessions share a bucket, as they can at a two-day frequency.
+            var buckets = new SortedSet<DateTime>();
+            foreach (var session in sessions ?? new List<MarketSession>())
+            {
+                DateTime openUtc = DateTime.SpecifyKind(session.OpenUtc, DateTimeKind.Utc);
+                for (DateTime bucket = FloorToFrequency(openUtc, frequencyMinutes);
+                    bucket < session.CloseUtc && bucket < endUtc;
+                    bucket = bucket.AddMinutes(frequencyMinutes))
+                {
+                    buckets.Add(bucket);
+                }
+            }
+            return buckets.ToList();
+        }
+
+        /// <summary>
         /// Converts an aggregated candle from Unix milliseconds to UTC ticks, setting its close time
         /// to the open time plus one frequency interval.
         /// </summary>
@@ -492,6 +574,9 @@
         /// <summary>
         /// Returns whether this market trades on a session calendar (fixed
         /// open/close) rather than 24/7. Base default: not session-based.
+        /// A market that returns true should also override
+        /// <see cref="GetMarketSessionsAsync(DateTime, DateTime)"/>, because aggregated live windows
+        /// are counted in its sessions and the base answer treats the whole range as open.
         /// </summary>
         public virtual bool IsSessionBased => false;
 
